The search for the newest legacy settings folder repeats work: it re-checks a root that its caller has just created, and it takes each folder name apart by hand and builds the same version twice. Simplify it, with the same folder still chosen, so the migration is easier to follow.

MigrateLegacyRoot creates productRoot first, and the comment above that call admits that this makes the Directory.Exists check in FindNewestLegacyVersionFolder always true. The guard is therefore a dead branch that needs a note in another method to explain it. Further down, the loop splits the folder name on the dot, checks for two parts, parses each as an int, builds a Version to compare and then builds an equal one to store. All of that spells out what Version.TryParse does with a two-part name.

I want the loop to parse the name once, compare that value and keep it. Version.TryParse reports failure instead of throwing, so it keeps the property the comment cares about: digit runs too large for int are skipped. I leave LegacyVersionFolderRegex in front of it, because Version.TryParse alone also accepts three- and four-part names such as 1.4.2, and those would start to count as candidates. Dropping the regex would be shorter, but it would change which folders qualify.

Take folders 1.9 and 1.10, both holding the required file. Today the parts parse to 1 and 9, then 1 and 10, and 1.10 wins because versions compare numerically. With Version.TryParse the same two values come out and 1.10 still wins in either enumeration order. For 1.99999999999 the second int.TryParse fails today and the folder is passed over; Version.TryParse returns false for it too. The comparison stays strict, so of two names with equal versions, such as 1.4 and 01.04, the first one met is kept.

Without the guard, the search relies on the root existing, so the comment beside Directory.CreateDirectory should state that dependency. The only difference would come if the root vanished between creation and enumeration: the enumeration would throw where null came back before. I accept that, since the caller creates the folder immediately beforehand. A test should pin 1.10 over 1.9, the oversized number being skipped, and 1.4.2 being ignored.

@@ -202,8 +202,7 @@
     private static void MigrateLegacyRoot(System.Environment.SpecialFolder folder, string primarySettingsFile)
     {
         var productRoot = Path.Combine(System.Environment.GetFolderPath(folder), Company, Product);
-        // Creating the root up front also makes the later Directory.Exists check in
-        // FindNewestLegacyVersionFolder always true.
+        // FindNewestLegacyVersionFolder enumerates the root, so it has to exist by then.
         Directory.CreateDirectory(productRoot);
 
         // Migrate once: if the unified root already has the settings database,
@@ -236,9 +235,6 @@
     /// </summary>
     private static string? FindNewestLegacyVersionFolder(string productRoot, string requiredFile)
     {
-        // Returns null rather than throwing when the root is missing.
-        if (!Directory.Exists(productRoot)) return null;
-
         Version? best = null;
         string? bestPath = null;
         foreach (var dir in Directory.EnumerateDirectories(productRoot))
@@ -251,13 +247,9 @@
 
             // The regex already guarantees two numeric parts; TryParse still guards against digit
             // runs too large for int, and such a folder is skipped.
-            var parts = name.Split('.');
-            if (parts.Length == 2
-                && int.TryParse(parts[0], out var major)
-                && int.TryParse(parts[1], out var minor)
-                && (best is null || new Version(major, minor) > best))
+            if (Version.TryParse(name, out var version) && (best is null || version > best))
             {
-                best = new Version(major, minor);
+                best = version;
                 bestPath = dir;
             }
         }
